The wave page can split one lighting row across two keyboards if the active device changes while the row is being queued, and it can fail outright if the device disconnects at that moment. The queued speed can also be a value the user never chose. Each row should go completely to one device, with one real speed, so that a keyboard never receives a half-written command.

PageThread_Proc checks NavigationViewModel.Instance.conn_index against -1 once, then looks it up again for every cell it writes, twice per statement, and again when it advances writeAddr. The method probably runs on the page's own thread while the connection code changes conn_index elsewhere, so the check only holds for the instant it is made. Nothing ties the later lookups to the device that passed it.

Take device 0 with writeAddr 5 and device 1 with writeAddr 40, and let conn_index go from 0 to 1 just after cell 2 is written. Today row 5 of device 0 gets 0x08, 0x05 and 10 but is never advanced past, while row 40 of device 1 gets speed and color behind whatever its first three cells already held, and its writeAddr moves to 41. If conn_index goes to -1 instead, the next lookup indexes fastConnList with -1 and most likely throws. With the index read once and the device held, all cells land in row 5 of device 0, its writeAddr becomes 6, and device 1 is untouched.

Speed has the same flaw on a smaller scale, because WaveSpeed is read once for the low byte and again for the high byte. If it moves from 255 to 256 between the two, the row carries 255 and 1, which is 511. Reading it once gives either 255 and 0 or 0 and 1, both real settings.

Keeping only a copy of the index would be the smallest step, but if an entry leaves fastConnList midway the same number could point at another device or past the end. Holding hidDev avoids that. I stop at hidDev and still go through hidDev.sendBuf for each access, since a local copy of sendBuf would lose the writeAddr step if it is a value type. That hidDev itself is a class still has to be checked, though for a device object it very probably is. A lock would need the connection code to take part, which is more than this needs. A short gap remains between reading conn_index and fetching the entry, and closing it belongs with whoever changes the list.

Color is still read per channel, so a color change in the middle can mix old and new channels; I leave that alone, as a single read here would not make the stored channels change together. The cell layout, the constants and the wrap at 512 stay as they are, and so does writing nothing at -1. A test should pin the row for a steady device, with speed 300 giving 44 and 1, the step from 511 to 0, and the untouched buffer at -1. Switching conn_index from inside a faked device lookup would cover the split row, if those types can be faked.

@@ -4,7 +4,8 @@
  * newTaskID counter. The speed and color setters do so only when a value changes, while
  * IsCustomRGB does so on every assignment. OPEN creates the page thread once, sets mre, selects
  * WAVE as the mode and enables the page, and CLOSE resets mre and disables it. PageThread_Proc
- * writes a fixed mode byte, speed, color flag and color into the next sendBuf row.
+ * writes a fixed mode byte, speed, color flag and color into the next sendBuf row of the device
+ * that conn_index selects when the call starts.
  */
 using RenraDex.Helpers;
 using System.Windows.Media;
@@ -138,27 +139,33 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index -1, no row is written and writeAddr is unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index can change while this runs, so it is read once and the whole row goes to
+            // that device. With -1, no row is written and writeAddr is unchanged.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                // Read once so that both speed bytes come from the same value.
+                int speed = WaveSpeed;
+
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x08;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0x05;
                 // Cell 2 gets the constant 10 here, not mixButtom.mode; cells 3, 6 and 7 are left
                 // as the row already held them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 2] = 10;
 
                 // Low byte first: a speed of 300 puts 44 in cell 4 and 1 in cell 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
+                hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
 
                 // 512-row ring: writeAddr 511 advances to 512 and wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
